A combination link node is identified by either a Guid or an int, but it never records which. The only hint is an int ID of -1, so a node built with the int ID -1 looks exactly like one built with an empty Guid, and copying has to guess the form from that value. Callers should be able to ask a node directly which kind of ID it has, and a copy should keep that answer. Everything except the product group and link ID should be truly fixed once a node is built. Existing constructors, properties and ID values must stay as they are.

The class stores an object ID in two fields, a Guid and an int, and only one of them is meaningful for any given node. The fact of which one is meaningful is known exactly once, when a caller picks the Guid or the int constructor. After that it is thrown away. The Guid initializer writes -1 into m_iObjectID, the int initializer writes Guid.Empty into m_gObjectID, and everything later has to infer the form from those values. The field comment admits this: -1 means the node is identified by the Guid instead.

The inference is not reliable, because nothing in the int initializer refuses -1. It stores whatever ID it gets. A node built with the int -1 ends up with Guid.Empty and -1, and a node built with Guid.Empty ends up with Guid.Empty and -1 as well. If the level, name, link type and the rest agree, no field separates them. Any code that reads ObjectIDInt and treats -1 as a sign of a Guid node gives the wrong answer for the first of those two.

The copy constructor is the one place in this class that acts on the guess. It tests ObjectIDInt against -1 and picks an initializer. For an int node with ID -1 it takes the Guid branch. That happens to be harmless today, and the comment there explains why: the Guid is already Guid.Empty, so both branches write the same field values. It is harmless only while the node carries no record of its form. As soon as I store one, that branch would turn an int node into a Guid node on copy.

So the core of the work is to store the form explicitly and carry it everywhere the ID goes. I add a boolean field, m_bIsGuidObject, set at construction, and a read-only property, IsGuidObject, that returns it. A boolean is enough because there are exactly two forms. An enum would mean a new public type for a yes-or-no question, and returning the ID as a plain object would leave callers testing its runtime type, which is no better than testing for -1.

I considered rejecting -1 in the int constructors instead, which would make the existing sentinel trustworthy. That changes what callers may pass. The dialog that builds these nodes passes -1 for the product group and link ID of fresh nodes, and it may well pass an int ID that came from data I would have to check. A new exception is a worse trade than a flag, so int nodes with -1 stay legal and simply become distinguishable.

The placeholder values themselves have to stay. The dialog writes ObjectIDGuid and ObjectIDInt into data row columns, and those values probably end up in a table, so a Guid node must go on reporting -1 and an int node must go on reporting Guid.Empty. The flag sits beside them and replaces nothing that is stored. I document on ObjectIDInt that -1 alone is not proof of a Guid node, since that is exactly the trap a reader falls into.

The second weakness is structural. The header says only ProductGroup and LinkID can change after construction, but the compiler does not enforce it. All fields are assigned from Initialize methods, and C# allows a readonly field to be assigned only in a constructor or at its declaration, so none of them can be marked readonly as things stand. The two Initialize methods are also near copies: they differ in the type of ID and in the two lines that set the object IDs. Adding a flag would mean adding a third differing line to both.

I therefore replace both methods with a single private constructor that takes the form, the Guid and the int together and sets every field. The parent, the level, both IDs, the name, the link type and the new flag become readonly. m_iProductGroupID and m_iLinkID stay ordinary fields, because the dialog assigns ProductGroup and LinkID on a node after building it. The private constructor has nine parameters against six, seven or one for the public ones, so it cannot be confused with them in overload resolution.

The public constructors then chain. The two without a parent pass null to their counterparts that take one, and the type of ID decides which counterpart is chosen, just as it decides between the Initialize overloads now. The two that take a parent call the private constructor, one with true, the ID and -1, the other with false, Guid.Empty and the ID. That leaves each placeholder written in one place only. The signatures do not move, so every existing call compiles and resolves as before.

The copy constructor no longer branches at all. It passes the form and both IDs of the node it copies straight through to the private constructor. The parent reference is still shared and not cloned, which matters because the dialog walks upward through ParentObject. A null argument still fails with a NullReferenceException, now while the constructor arguments are evaluated instead of in the body. The exception type a caller sees is the same.

Take a node built as level 1, int ID -1, name "A". Under the present lines it holds Guid.Empty and -1, and a copy goes through the Guid initializer and holds the same pair, with no way to ask which it was. Under the new lines it holds the same pair with IsGuidObject false, and its copy also reports false. A node built the same way with Guid.Empty still holds Guid.Empty and -1 but reports true, so the two finally differ.

For an ordinary case, take level 2 with int ID 7 and a parent. Today the int initializer stores Guid.Empty and 7, and the copy constructor sees that 7 is not -1 and takes the int branch. Afterwards the stored pair is the same, IsGuidObject is false, and the copy gets Guid.Empty, 7 and the same parent reference. A node with a real Guid keeps that Guid and -1, and reports true both on the node and on its copy.

Tests should pin the ambiguous pair above all: an int node with -1 and a Guid node with Guid.Empty must report different forms, and copies of each must agree with their source. Beside that I want one check per public constructor on both ID properties, the form and the parent, with null expected from the two that take none. A last one should set ProductGroup and LinkID on a copy and confirm the source keeps its own values.

The comments need the same care as the code. The header currently says the copy constructor relies on -1, the field comment calls -1 the marker, and the copy constructor's own summary explains the test. All three become false, so I rewrite them around the recorded form. I leave the dialog alone: where it reads one ID or the other it already seems to know the form from the link level, and moving it to the new property can be decided separately.

@@ -1,9 +1,10 @@
 /*
  * Holds one node of a combination product group link: an optional parent node, a level, a name, a
- * link type, a product group ID, a link ID, and an object ID that is either a Guid or an int. The
- * Guid initializer sets the int ID to -1, and the int initializer sets the Guid ID to Guid.Empty.
- * The copy constructor relies on that -1 to pick the matching form. Only ProductGroup and LinkID
- * can change after construction.
+ * link type, a product group ID, a link ID, and an object ID that is either a Guid or an int. Each
+ * node records which of the two forms it was built with, and IsGuidObject reports it. The ID that
+ * is not in use holds a placeholder: -1 for the int ID, Guid.Empty for the Guid ID. Every public
+ * constructor ends in the one private constructor. Only ProductGroup and LinkID can change after
+ * construction; all other fields are readonly.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,50 +18,54 @@
         /// <summary>
         /// Null for nodes built with the constructors that take no parent.
         /// </summary>
-        private clsCombinationLinkObject m_oParentObject;
-        private int m_iObjectLinkLevel; 
-        private Guid m_gObjectID;
+        private readonly clsCombinationLinkObject m_oParentObject;
+        private readonly int m_iObjectLinkLevel;
         /// <summary>
-        /// -1 means the node is identified by m_gObjectID instead.
+        /// True if m_gObjectID identifies the node, false if m_iObjectID does.
         /// </summary>
-        private int m_iObjectID;
-        private string m_sName;
-        private LinkedObjectsForProductGroups m_eLinkType;
+        private readonly bool m_bIsGuidObject;
+        /// <summary>
+        /// Guid.Empty if the node is identified by m_iObjectID.
+        /// </summary>
+        private readonly Guid m_gObjectID;
+        /// <summary>
+        /// -1 if the node is identified by m_gObjectID. An int node may hold -1 as well, so only
+        /// m_bIsGuidObject tells the two forms apart.
+        /// </summary>
+        private readonly int m_iObjectID;
+        private readonly string m_sName;
+        private readonly LinkedObjectsForProductGroups m_eLinkType;
         private int m_iProductGroupID;
         private int m_iLinkID;
 
         public clsCombinationLinkObject(int LinkLevel, Guid ID, string Name, LinkedObjectsForProductGroups LinkType, int ProductGroupID, int LinkID)
+            : this(null, LinkLevel, ID, Name, LinkType, ProductGroupID, LinkID)
         {
-            this.Initialize(null, LinkLevel, ID, Name, LinkType, ProductGroupID, LinkID);
         }
 
         public clsCombinationLinkObject(int LinkLevel, int ID, string Name, LinkedObjectsForProductGroups LinkType, int ProductGroupID, int LinkID)
+            : this(null, LinkLevel, ID, Name, LinkType, ProductGroupID, LinkID)
         {
-            this.Initialize(null, LinkLevel, ID, Name, LinkType, ProductGroupID, LinkID);
         }
 
         public clsCombinationLinkObject(clsCombinationLinkObject ParentObject, int LinkLevel, Guid ID, string Name, LinkedObjectsForProductGroups LinkType, int ProductGroupID, int LinkID)
+            : this(ParentObject, LinkLevel, true, ID, -1, Name, LinkType, ProductGroupID, LinkID)
         {
-            this.Initialize(ParentObject, LinkLevel, ID, Name, LinkType, ProductGroupID, LinkID);
         }
 
         public clsCombinationLinkObject(clsCombinationLinkObject ParentObject, int LinkLevel, int ID, string Name, LinkedObjectsForProductGroups LinkType, int ProductGroupID, int LinkID)
+            : this(ParentObject, LinkLevel, false, Guid.Empty, ID, Name, LinkType, ProductGroupID, LinkID)
         {
-            this.Initialize(ParentObject, LinkLevel, ID, Name, LinkType, ProductGroupID, LinkID);
         }
 
         /// <summary>
-        /// Chooses the Guid or int initializer by testing ObjectIDInt for -1. An int node with ID
-        /// -1 copies to the same field values either way, because its Guid is already Guid.Empty.
-        /// The parent reference is shared with the original, not cloned, and a null original
+        /// Takes over both IDs and the recorded ID form, so an int node with ID -1 stays an int
+        /// node. The parent reference is shared with the original, not cloned, and a null original
         /// throws.
         /// </summary>
         public clsCombinationLinkObject(clsCombinationLinkObject oOriginal)
+            : this(oOriginal.ParentObject, oOriginal.LinkLevel, oOriginal.IsGuidObject, oOriginal.ObjectIDGuid, oOriginal.ObjectIDInt, oOriginal.Name, oOriginal.LinkType, oOriginal.ProductGroup, oOriginal.LinkID)
         {
-            if (oOriginal.ObjectIDInt == -1)
-                this.Initialize(oOriginal.ParentObject, oOriginal.LinkLevel, oOriginal.ObjectIDGuid, oOriginal.Name, oOriginal.LinkType, oOriginal.ProductGroup, oOriginal.LinkID);
-            else
-                this.Initialize(oOriginal.ParentObject, oOriginal.LinkLevel, oOriginal.ObjectIDInt, oOriginal.Name, oOriginal.LinkType, oOriginal.ProductGroup, oOriginal.LinkID);
         }
 
         public clsCombinationLinkObject ParentObject
@@ -78,6 +83,18 @@
             get { return m_gObjectID; }
         }
 
+        /// <summary>
+        /// True if the node was built with a Guid ID, false if it was built with an int ID.
+        /// </summary>
+        public bool IsGuidObject
+        {
+            get { return m_bIsGuidObject; }
+        }
+
+        /// <summary>
+        /// -1 for a node built with a Guid ID. An int node can hold -1 too, so use IsGuidObject to
+        /// find out which ID applies.
+        /// </summary>
         public int ObjectIDInt
         {
             get { return m_iObjectID; }
@@ -106,30 +123,16 @@
         }
 
         /// <summary>
-        /// Guid form: the int ID is forced to -1 so that ObjectIDInt marks the node as
-        /// Guid-identified.
+        /// Sets every field for all other constructors. The ID that is not in use must be passed as
+        /// its placeholder: Guid.Empty for GuidID, -1 for IntID.
         /// </summary>
-        private void Initialize(clsCombinationLinkObject ParentObject, int LinkLevel, Guid ID, string Name, LinkedObjectsForProductGroups LinkType, int ProductGroupID, int LinkID)
+        private clsCombinationLinkObject(clsCombinationLinkObject ParentObject, int LinkLevel, bool IsGuidObject, Guid GuidID, int IntID, string Name, LinkedObjectsForProductGroups LinkType, int ProductGroupID, int LinkID)
         {
             m_oParentObject = ParentObject;
             m_iObjectLinkLevel = LinkLevel;
-            m_gObjectID = ID;
-            m_iObjectID = -1;
-            m_sName = Name;
-            m_eLinkType = LinkType;
-            m_iProductGroupID = ProductGroupID;
-            m_iLinkID = LinkID;
-        }
-
-        /// <summary>
-        /// Int form: the Guid is cleared to Guid.Empty so that only the int ID carries identity.
-        /// </summary>
-        private void Initialize(clsCombinationLinkObject ParentObject, int LinkLevel, int ID, string Name, LinkedObjectsForProductGroups LinkType, int ProductGroupID, int LinkID)
-        {
-            m_oParentObject = ParentObject;
-            m_iObjectLinkLevel = LinkLevel;
-            m_gObjectID = Guid.Empty;
-            m_iObjectID = ID;
+            m_bIsGuidObject = IsGuidObject;
+            m_gObjectID = GuidID;
+            m_iObjectID = IntID;
             m_sName = Name;
             m_eLinkType = LinkType;
             m_iProductGroupID = ProductGroupID;
